A download that did not fail in a way the completion handler can see is judged only by comparing the file size on disk with the last total reported by a progress event. When the server sends no length, WebClient reports the total as -1, so a good file is retried twice and then rejected. The total is also never cleared between downloads. A transfer that fails before the file exists shows a raw exception instead of being retried. The retry counter is not reset after a success or after a busy-mode failure, so later downloads get fewer retries. Judge completion reliably in all of these cases.

Today the completion handler first deals with cancellation. It then resets the labels, and for any download that was not cancelled it compares `GetFileLength(CreateFileInfo(...))` for the downloaded file with `totalBytes`. If they are equal, the file is launched, or `ToggleButton44` is clicked when `isBusy`. If they differ and `retryCount29 < 2`, the counter goes up, a folder is deleted and `ToggleButton39` is clicked to download again. Otherwise the retries are used up, and the run either logs and continues or shows an error. `totalBytes` is written in only one place, the progress handler, which copies `e.TotalBytesToReceive` on every event. The comment there already admits that it keeps its old value when no event fires.

That single comparison carries several hidden assumptions. The first is that the server always announces a length. WebClient reports -1 as `TotalBytesToReceive` when the response has no length, so `totalBytes` ends up at -1 and no real file can ever match it. Take a server that streams 10485760 bytes without a length header. Today the completion handler sees 10485760 against -1. It retries, then retries again, and then reports failure or logs it in a busy run, even though every byte arrived and WebClient raised no error.

The second assumption is that the figure belongs to the current download. Nothing in the start handler clears `totalBytes` before `StartFileDownload`. If the request fails before any progress event, the comparison uses whatever the previous download left behind.

The third concerns a failed transfer. The handler never looks at `e.Error`. A transfer that fails before the file is created reaches `CreateFileInfo(...)` on a missing path, and reading its length probably throws. The outer catch then shows the exception message, or logs and clicks `ToggleButton44` when busy. The retry path, which exists for exactly this situation, is never used, and `retryCount29` is not incremented.

The fourth problem is the retry counter. The success branch never resets `retryCount29`, and neither does the busy branch where retries are used up. Only the interactive exhausted branch and the interactive catch set it back to zero. A download that succeeded on its second attempt leaves the counter at 1, so the next download gets one retry instead of two. After a busy run exhausts its retries, the counter stays at 2 and the next busy download gets none.

My plan is to move the judgement into a private method on the form that receives the completion arguments and the path. It returns true only for a usable file. An error in `e.Error` means not complete, whatever is on disk, because WebClient sets it whenever the transfer stopped early. A missing file means not complete, and that is checked with `FileExists` before the length is read, so the missing-file case no longer depends on an exception. An empty file is never accepted.

If no progress event fired at all, the error-free completion is trusted. If the length is known (`totalBytes >= 0`), the file must match it exactly, as it does today. If the length is unknown, the file must hold at least as many bytes as the last progress event reported. I use "at least" rather than "equal" because the last progress event can come before the final write.

To support the unknown-length case, the progress handler also records `e.BytesReceived` and notes that an event has fired. It still overwrites `totalBytes` on every event as before. These two values live in new fields with the same numeric suffix the handler uses, to avoid clashing with fields that may be declared in other parts of this partial class. The start handler resets all three values just before it creates the WebClient. `totalBytes` becomes -1 there, which the check treats as an unknown length, so nothing from an earlier run can leak into the judgement.

I considered two simpler fixes. One is to check `e.Error` inline in the existing `if`. The other is to clamp `totalBytes` in the progress handler. The inline check would still leave the missing-file exception and the unknown-length rejection. Clamping would lose the difference between "server said nothing" and "no event fired". Several different conditions decide the result, so a separate method with one early return per condition is easier to read, and easier to test, than a long boolean expression in an already deeply nested handler.

The retry counter fix stays in the handler. The success branch sets `retryCount29 = 0` before launching or clicking `ToggleButton44`. The busy exhausted branch also resets it, before logging and clicking `ToggleButton44`. The interactive exhausted branch and the catch block already reset it, so their behaviour does not change. I also need to rewrite the comment above the exhausted branch, which currently says only the manual path starts again from zero.

Callers will notice a few differences. A download with a known length that matches is still launched, and a mismatch still goes through the retry path. A download with no announced length is now accepted when the file holds at least the bytes reported. A transfer that ended with an error now always goes to the retry path, and then to the existing exhausted handling. Before, it could jump straight into the catch block when the file was missing. Because the counter is reset, downloads after a success or after exhausted retries get two retries. Cancellation handling, message texts, log texts and button order do not change.

Two examples show the difference. With a known length of 10485760, 10485760 on disk and no error, the result is true before and after. With the same length but 5242880 on disk, both versions take the retry path. With an unknown length, 10485760 received and 10485760 on disk, the current code retries and finally fails, while the new code launches the file. If the request fails before creating the file, the current code probably throws into the catch and shows the exception text. The new code returns false and increments `retryCount29` to 1.

One edge case is an empty file with a known length of zero. The current code would have accepted it. The new code rejects it, which I think is right for something that is about to be launched. Another is a successful transfer that raised no progress events. There I rely on `e.Error` being null together with a non-empty file. Reading the file length can still throw for I/O reasons. That still lands in the existing catch, which is acceptable.

Several comments become false and need rewriting: the file header, the completion handler's summary, the comment above the comparison, the progress handler's summary, and its note about `totalBytes` keeping a stale value. Tests for the new method should cover an error with a full-size file present (false), a missing file (false), an empty file (false), a match and a mismatch with a known length, an unknown length with equal or larger size on disk (true) and smaller (false), and no progress events with no error (true). A handler-level test should check that `retryCount29` is zero after a success that followed one retry.

@@ -2,8 +2,10 @@
  * Runs a download inside the form and reacts to its outcome. The start handler asks the user what
  * to do, prepares a folder under the startup path, checks whether the remote file is newer, then
  * starts an asynchronous WebClient download with progress and completion handlers. The progress
- * handler fills the labels and records the expected size in totalBytes. The completion handler
- * compares the file on disk with that size, then launches the file, retries or reports failure.
+ * handler fills the labels and records the expected size in totalBytes, together with the bytes
+ * received so far. The completion handler checks the transfer result and the file on disk against
+ * those figures, then launches the file, retries or reports failure. The figures are cleared each
+ * time a download starts.
  * When isBusy is set, most failure paths append to logText and click ToggleButton44 or
  * startButton6 instead of showing a message box; webClient, stopwatch, totalBytes and retryCount29
  * are shared between the handlers.
@@ -15,10 +17,18 @@
 
 public partial class DownloadForm : Form
 {
+    // Bytes received as of the most recent progress event of the current download, and whether
+    // any progress event has fired for it at all. Both are cleared when a download starts, so the
+    // completion check never judges a file against figures left over from an earlier run.
+    private long lastBytesReceived19;
+    private bool progressReported19;
+
     /// <summary>
     /// Handles the end of a download, whether it completed, was cancelled or threw. The UI is reset
     /// first. Cancellation is then handled according to connectivity, and a download that was not
-    /// cancelled is judged by comparing the file length on disk with totalBytes.
+    /// cancelled is judged by IsDownloadComplete22. That check looks at the transfer error, at
+    /// whether the file exists, and at its length against totalBytes or, when the server sent no
+    /// length, against the bytes last reported.
     /// </summary>
     private void OnDownloadCompleted22(object sender, AsyncCompletedEventArgs e)
     {
@@ -63,12 +73,13 @@
             SetControlText(messageLabel, "");
             if (!IsDownloadCancelled(e))
             {
-                // The download counts as complete only when the file length equals totalBytes, the
-                // TotalBytesToReceive from the last progress event. For example, 10485760 bytes
-                // expected and 10485760 on disk launches the file, while any other length takes
-                // the retry path.
-                if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bq<string>(1441073643u), fileName))) == totalBytes)
-                {
+                // The download counts as complete only when IsDownloadComplete22 accepts it. A
+                // transfer that ended with an error, or left no file behind, takes the retry path
+                // instead of failing while the missing file is read.
+                if (IsDownloadComplete22(e, ConcatThreeStrings(GetStartupPath(), Module.bq<string>(1441073643u), fileName)))
+                {
+                    // A finished download gives the next one its full allowance of retries.
+                    retryCount29 = 0;
                     SetControlEnabled(ToggleButton39, true);
                     if (!isBusy)
                     {
@@ -101,11 +112,13 @@
                     {
                         DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(653564044u)), true);
                     }
-                    // Retries are used up. A busy run logs the failure and continues through
-                    // ToggleButton44. Otherwise an error is shown and the counter and labels are
-                    // reset, so the next manual attempt starts again from zero retries.
+                    // Retries are used up. The counter goes back to zero on both branches, so the
+                    // next download, busy or manual, starts again with its full allowance. A busy
+                    // run logs the failure and continues through ToggleButton44. Otherwise an error
+                    // is shown and the labels are reset as well.
                     if (isBusy)
                     {
+                        retryCount29 = 0;
                         SetControlEnabled(ToggleButton39, true);
                         SetControlText(messageLabel, "");
                         logText = ConcatThreeStrings(logText, Module.br<string>(2190644567u), GetNewLine());
@@ -148,6 +161,47 @@
                 ClickButton(ToggleButton44);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a download that was not cancelled left a usable file at path. The transfer
+    /// must have ended without an error, and the file must exist and hold at least one byte. When
+    /// the server announced a length, the file must match it exactly. When it did not, the file
+    /// must hold at least as many bytes as the last progress event reported. When no progress event
+    /// fired at all, the error-free completion alone is trusted.
+    /// </summary>
+    private bool IsDownloadComplete22(AsyncCompletedEventArgs e, string path)
+    {
+        // An error means the transfer stopped early, whatever is on disk. This also covers the case
+        // where the request failed before the file was created.
+        if (e.Error != null)
+        {
+            return false;
+        }
+        if (!FileExists(path))
+        {
+            return false;
+        }
+        long length = GetFileLength(CreateFileInfo(path));
+        // An empty file is never a finished download, even if the server announced zero bytes.
+        if (length <= 0)
+        {
+            return false;
+        }
+        if (!progressReported19)
+        {
+            return true;
+        }
+        // WebClient reports -1 as TotalBytesToReceive when the response carries no length. For
+        // example, 10485760 bytes expected and 10485760 on disk passes, 10485760 expected and
+        // 5242880 on disk fails, and an unknown length with 10485760 received and 10485760 on disk
+        // passes. The last progress event can come before the final write, so an unknown length
+        // accepts a file at least as large as what was reported.
+        if (totalBytes >= 0)
+        {
+            return length == totalBytes;
+        }
+        return length >= lastBytesReceived19;
     }
 
     /// <summary>
@@ -284,6 +338,11 @@
                 ClickButton(startButton6);
                 return;
             }
+            // Clear the figures of any earlier download before this one reports progress. A
+            // totalBytes of -1 stands for a length that is not known yet.
+            totalBytes = -1;
+            lastBytesReceived19 = 0;
+            progressReported19 = false;
             WebClient client = CreateWebClient();
             webClient = client;
             try
@@ -323,8 +382,9 @@
     }
 
     /// <summary>
-    /// Updates the labels on each progress event. It also stores the expected total size, which the
-    /// completion handler later compares against the file length.
+    /// Updates the labels on each progress event. It also stores the expected total size and the
+    /// bytes received so far, and notes that progress was reported. The completion handler later
+    /// checks the file length against these.
     /// </summary>
     private void OnDownloadProgressChanged19(object sender, DownloadProgressChangedEventArgs e)
     {
@@ -337,8 +397,10 @@
         label.Text = progressPercentage.ToString() + Module.bq<string>(963252592u);
         // Sizes are shown in megabytes. For example, 5242880 bytes / 1024 / 1024 = 5.
         bytesLabel2.Text = string.Format(Module.bo<string>(381578737u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bp<string>(2671074553u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bq<string>(3564130736u)));
-        // totalBytes is overwritten on every event. If no progress event fires, it keeps whatever
-        // value it held before.
+        // totalBytes is overwritten on every event and is -1 when the server sent no length. If no
+        // progress event fires, it keeps the -1 set when the download started.
         totalBytes = e.TotalBytesToReceive;
+        lastBytesReceived19 = e.BytesReceived;
+        progressReported19 = true;
     }
 }
